Landing on a stage that has already been scored settles it again. The run's score, jump count and center streak all change a second time, and stageManager is asked for another next stage. Each stage should be settled only once.

When the player lands, checkEndStage runs four steps. checkStageCenter updates key_center_point and key_comb_jump. The props get a propCheck broadcast. calculateScore adds to key_game_score and key_jump. Finally stageManager receives CreateNextJumpStage with this stage. Nothing records that a stage has already been settled. A short hop that lands back on the same platform probably reaches checkEndStage again, and so does any duplicate landing callback. Every call repeats all four steps.

Here is an example. The first landing is within 0.36 of the center with a factor of 1. The streak goes from 0 to 1 and the stage scores 2 × 1 × 1 = 2. A second, near-center landing on the same stage today raises the streak to 2 and scores another 4. It also increments key_jump again and spawns a second next stage. With the change, the second call returns at once. Score stays at 2, the streak stays at 1, and only one next stage exists.

I prefer a per-stage flag to reading some value back from GameCache. The cache keys are shared across stages and props, so none of them says whether this particular stage has been settled. The state belongs on the stage. It is set before the first step runs, so even a reentrant call made from the propCheck broadcast cannot settle the stage twice. The flag starts false, and each stage is a separate component instance, so a fresh stage can always be settled once. stageClean does not need to reset the flag, because a cleaned stage is not landed on again. The ordering comment inside checkEndStage stays true, and the guard sits ahead of it.

A test should call checkEndStage twice on one stage. It should check that key_game_score, key_jump and key_comb_jump change only once, and that CreateNextJumpStage is received only once. A landing on a second stage must still be scored normally.

@@ -17,6 +17,10 @@
     /// Horizontal radius around the stage's center within which a landing counts as a center hit.
     /// </summary>
     float comb_jump_dis = 0.36f;
+    /// <summary>
+    /// Set once checkEndStage has settled this stage, so a second landing adds nothing.
+    /// </summary>
+    bool stage_scored = false;
     GameObject StageManger_tmp;
     GameObject player_tmp;
     public GameObject zhongxin_obj, zhongxin_TX_obj;
@@ -62,6 +66,12 @@
 	}
 
     public void checkEndStage() {
+        // A stage is settled only once. Landing on it again after it has been scored must not
+        // change the center streak, add score or ask stageManager for another stage.
+        if (stage_scored) {
+            return;
+        }
+        stage_scored = true;
         // checkStageCenter must run first, because propCheck reads key_center_point and
         // calculateScore reads the updated key_comb_jump.
         checkStageCenter();
